Record locks are stamped and aged with each workstation's own clock. When workstations that share a SQL Server database disagree about the time, a live lock can be stolen minutes after it is taken, or an abandoned one can block everybody well past the stale limit. On SQL Server, lock times and the stale check should follow the database server's clock, identically for every lockable record type. If the server's time cannot be read, the lock request should fail with a user-level error instead of guessing. The compact and SQLite back ends should keep using local time.

A record lock in this class is a claim that other machines have to judge. One process writes `lock_time_utc` into the record, and a process on another workstation may later compare that value with its own idea of the current time. At present both sides use `DateTime.UtcNow`: `RequireLock` stamps the lock with it, and `RequireLockHelper` subtracts the stored value from it. UTC removes time zone differences, but it does not make two machines' clocks agree.

The stale test is `time_diff.TotalMinutes > GlobalVariables.g_lock_stale_minutes`, so any disagreement between the clocks goes straight into the measured age. Suppose the limit is 30 and the holder's clock is correct. It takes the lock at 10:00, and at 10:05 a second workstation whose clock runs 40 minutes fast asks for the same record. That workstation computes 10:45 minus 10:00, which is 45 minutes, and `RequireLockHelper` returns `STOLE_LOCK` for a lock that is only five minutes old.

With the server's clock on both sides, the stamp is 10:00 and the time of the second request is 10:05, whatever either workstation believes. The difference is 5, which is not greater than 30, so the helper returns `LOCK_NOT_AVAILABLE` and `RequireLock` throws its "Object is locked by" message. That is the answer the second user ought to get, because the first user is still working on the record.

The opposite error is quieter but just as real. Say the holder's clock is 40 minutes fast, so it stamps 10:40 when the true time is 10:00, and its process then dies. At 10:35 a workstation with a correct clock computes minus 5 minutes and is refused, and it goes on being refused until after 11:10. Under the server's clock the stamp is 10:00 and the age at 10:35 is 35 minutes, so the lock is taken over as the limit intends.

The class already has a way to ask the database for its time, `GetSqlServerUtcHelper`, so I do not need a second query. I rely on two points of its contract, which I should confirm before finishing: that it queries only SQL Server and hands back local UTC time with a true result for the other two back ends, and that it returns false when the server's time could not be obtained. If that holds, the compact and SQLite back ends keep the local clock they use today without any special case in the locking code.

The false result needs a deliberate decision. The easy choice is to ignore it and carry on with the local time, but then a record could carry a workstation stamp that other processes compare with server time, which is the fault I am removing. I prefer to refuse the lock with a `MyUserException` that begins with the same "Failed to lock object" wording as a failed save. If the server cannot answer a query for its time, the `SaveChanges` that follows would probably fail as well, so few callers should lose a lock they could otherwise have had.

The time has to be read once per attempt and passed along. If `RequireLockHelper` and `RequireLock` each asked for it, one request would cost two round trips, and the decision and the stamp would rest on two different moments. So both methods take a `utcNow` parameter, and they remain what they are now, methods that only inspect or change the in-memory lock. That also makes the age rule easy to reason about, since its result no longer depends on a clock read inside the subtraction.

I considered reading the time inside `RequireLock`, which would leave `Get` untouched. I decided against it because its summary says that only the in-memory object changes there, and a hidden database query would blur that line. Taking a lock is really one sequence: read the clock, decide and stamp, then save. `Get` currently spells out the last two steps five times, once for each record type that can be locked, with the same `try` and the same error text. Adding a clock step to each copy would give five chances for one type to drift from the others.

So the sequence moves into a private `LockAndSave`, which takes the context and the lock, and a small `GetLockTimeUtc` supplies the time and raises the error when there is none. Each of the five branches keeps its `requireLock == true` condition and simply calls `LockAndSave(context, target.record_lock)`. The save still goes through the context that loaded the record, which matters because that context is the one holding the stamped object.

The kind of the `DateTime` deserves care. `DateTime.UtcNow` has kind `Utc`, while a value materialised from a SQL Server datetime column normally has kind `Unspecified`. Subtraction ignores the kind, so the age would come out right either way. However, the stamped record is returned to the caller, and code that converts or serialises `lock_time_utc` could treat an unspecified value differently. `GetLockTimeUtc` therefore marks the value as `Utc`, so the stamp keeps the kind it has now.

The rest of the locking contract stays as it is. The comparison with the stale limit is still strictly greater, the "Object is locked by" message keeps its text, and a failed save is still reported as "Failed to lock object. Exception: {0}". Reads that do not request a lock never reach the clock query, so they cost nothing extra. A lock request on SQL Server gains one short query, which seems a fair price for an operation that already performs a lookup and a save.

Locks already stored when this goes live carry workstation times, and a program that still runs the older code will keep writing them. The field and its meaning do not change, so those values remain readable, but their ages are only as good as the clock that wrote them. Each lock corrects itself the next time it is granted, because every grant overwrites `lock_time_utc`.

Much of the program opens its contexts through `GetDbContext`, and that method does not change. One thing to check is whether any caller requests a lock inside an ambient transaction, since `GetSqlServerUtcHelper` probably opens a connection of its own and a second connection can matter there.

Tests should pin the age rule with fixed times: with a limit of 30 and a lock owned by another identity, an age of 45 minutes gives `STOLE_LOCK`, while exactly 30 gives `LOCK_NOT_AVAILABLE`. Against SQL Server, a lock taken on a machine with a deliberately wrong clock should carry the server's time, for each of the five record types. Two further cases are worth having: an unreadable server time must raise the user-level error and leave the lock fields unstamped, and a SQLite database must still grant locks stamped with local UTC time.

@@ -253,9 +253,10 @@
         /// Decides, without changing anything, whether the caller may take the lock. It is granted
         /// when the lock has no status or is marked free, when the current user, machine, domain
         /// and process already hold it, or when no lock time was recorded. The thread id is not
-        /// compared, so any thread of the owning process counts as the holder.
-        /// </summary>
-        private static LockOperationStatus RequireLockHelper(STLock lck)
+        /// compared, so any thread of the owning process counts as the holder. The age of a lock
+        /// is measured against utcNow, which must come from the same clock that stamps the locks.
+        /// </summary>
+        private static LockOperationStatus RequireLockHelper(STLock lck, DateTime utcNow)
         {
             if (!lck.status.HasValue || lck.status.Value == LockStatus.LOCK_STATUS_FREE)
                 return LockOperationStatus.GOT_LOCK;
@@ -272,7 +273,7 @@
             // A lock older than the configured stale limit may be taken over. With
             // g_lock_stale_minutes at 30, a lock taken 45 minutes ago gives 45 > 30 and is stolen;
             // one taken exactly 30 minutes ago is not, because the test is strictly greater.
-            TimeSpan time_diff = DateTime.UtcNow - lck.lock_time_utc.Value;
+            TimeSpan time_diff = utcNow - lck.lock_time_utc.Value;
             if (time_diff.TotalMinutes > GlobalVariables.g_lock_stale_minutes)
                 return LockOperationStatus.STOLE_LOCK;
 
@@ -280,12 +281,12 @@
         }
         /// <summary>
         /// Enforces the decision from RequireLockHelper and then writes the current process's
-        /// ownership into the lock fields. Only the in-memory object changes here; the callers in
-        /// Get persist it with SaveChanges.
-        /// </summary>
-        private static LockOperationStatus RequireLock(STLock lck)
-        {
-            LockOperationStatus status = RequireLockHelper(lck);
+        /// ownership into the lock fields, with utcNow as the new lock time. Only the in-memory
+        /// object changes here; LockAndSave persists it with SaveChanges.
+        /// </summary>
+        private static LockOperationStatus RequireLock(STLock lck, DateTime utcNow)
+        {
+            LockOperationStatus status = RequireLockHelper(lck, utcNow);
             // Both lock_time_utc.Value uses below are reached only when the helper found a
             // recorded lock time, since a missing time already returned GOT_LOCK.
             if (status == LockOperationStatus.LOCK_NOT_AVAILABLE)
@@ -315,8 +316,45 @@
             lck.module = Path.GetFileName(Assembly.GetEntryAssembly().Location);
             lck.process_id = Process.GetCurrentProcess().Id;
             lck.thread_id = Thread.CurrentThread.ManagedThreadId;
-            lck.lock_time_utc = DateTime.UtcNow;
+            lck.lock_time_utc = utcNow;
             return status;
+        }
+        /// <summary>
+        /// Returns the UTC time by which record locks are stamped and aged. On SQL Server it is
+        /// the server's clock, so all workstations that share the database measure the age of a
+        /// lock alike. For the compact and SQLite back ends it is the local clock. It throws when
+        /// the server's time cannot be read.
+        /// </summary>
+        private static DateTime GetLockTimeUtc()
+        {
+            DateTime lockTimeUtc;
+            // On failure the helper leaves the local time in the out value. It is not used here,
+            // because a local stamp would later be compared with the server's clock.
+            if (!GetSqlServerUtcHelper(out lockTimeUtc))
+                throw new MyUserException("Failed to lock object. The database server time is not available");
+            // A value read from the server carries no kind, so it is marked as UTC to match what
+            // DateTime.UtcNow gives for the other back ends.
+            return DateTime.SpecifyKind(lockTimeUtc, DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Takes the lock of a record loaded from the given context and saves it through that same
+        /// context. It throws when the lock time cannot be determined, when someone else holds the
+        /// lock, or when the save fails.
+        /// </summary>
+        private static void LockAndSave(QuaroViaContext context, STLock lck)
+        {
+            // The time is read once, so the stale check and the new stamp rest on the same moment.
+            RequireLock(lck, GetLockTimeUtc());
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Any save failure, including a concurrency or connection error, is reported as a
+                // user-level exception that carries only the original message.
+                throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
+            }
         }
         /// <summary>
         /// Loads the first record of type T that matches the predicate from the given context, or
@@ -341,20 +379,7 @@
                 // the same context. A lock held by someone else makes RequireLock throw before
                 // anything is saved.
                 if (requireLock == true)
-                {
-                    RequireLock(target.record_lock);
-                    try
-                    {
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any save failure, including a concurrency or connection error, is
-                        // reported as a user-level exception that carries only the original
-                        // message.
-                        throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
-                    }
-                }
+                    LockAndSave(context, target.record_lock);
                 // The returned object is the instance the context tracks, so any further changes
                 // to it can be saved through this same context.
                 return target as T;
@@ -368,17 +393,7 @@
                     return null;
 
                 if (requireLock == true)
-                {
-                    RequireLock(target.record_lock);
-                    try
-                    {
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
-                    }
-                }
+                    LockAndSave(context, target.record_lock);
                 return target as T;
             }
 
@@ -393,17 +408,7 @@
                     return null;
 
                 if (requireLock == true)
-                {
-                    RequireLock(target.record_lock);
-                    try
-                    {
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
-                    }
-                }
+                    LockAndSave(context, target.record_lock);
                 return target as T;
             }
 
@@ -415,17 +420,7 @@
                     return null;
 
                 if (requireLock == true)
-                {
-                    RequireLock(target.record_lock);
-                    try
-                    {
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
-                    }
-                }
+                    LockAndSave(context, target.record_lock);
                 return target as T;
             }
 
@@ -451,17 +446,7 @@
                     return null;
 
                 if (requireLock == true)
-                {
-                    RequireLock(target.record_lock);
-                    try
-                    {
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
-                    }
-                }
+                    LockAndSave(context, target.record_lock);
                 return target as T;
             }
 
